The sign-in popup repeats the same few chores by hand in every method. Sound effects are picked by bare indices 1 and 2 and wrapped in "//sound" markers. Each slide builds its own one-step DOTween sequence. Two separate loops switch buttons on. The authentication callback has two branches that differ only in the flag passed to SlideOut. Reading the class means decoding these copies, and changing one of them invites drift. Please consolidate the duplicated pieces so each chore is written once. Sounds, tweens, button state and sign-in results must behave exactly as they do now.

The class has three public entry points: SlideIn, SlideOut and SignIn. Each one does the same small jobs with its own inline code. SlideIn plays soundFX[1] inside a try/catch that logs and swallows the failure. SlideOut plays soundFX[2] unguarded, and only when signedIn is false. SignIn plays soundFX[2] unguarded before it calls Social.localUser.Authenticate. The numbers 1 and 2 carry no meaning on their own. The reader has to learn that 1 is the slide-in sound and 2 is the click-and-close sound shared by two methods. The "//sound" and "//end sound" markers stand in for a name the code never gives.

The slides repeat too. SlideIn and SlideOut both call DOTween.Sequence(), Append a single DOAnchorPosY tween and attach an OnComplete. The only differences are the target Y, the duration, the ease and what runs at the end. The button loops repeat as well. SlideIn's completion walks buttons and sets interactable to true. SlideOut's completion walks gPlayButtons and sets interactable to true and then activates each game object. Finally, SignIn's callback has an if/else whose branches end in SlideOut(true) and SlideOut(false). The extra work in the success branch is the only real difference.

I want each of those chores written once and named, without changing what any caller sees. First, I give the two sound indices names as constants beside the soundFX field: slideInSound for 1 and closeSound for 2. I add a PlaySound(int index) that just calls soundFX[index].Play(). I add a TryPlaySound(int index) that wraps PlaySound in the same try/catch and Debug.Log message SlideIn has now.

Keeping two helpers is deliberate. It would be tempting to route every sound through the forgiving version. That would quietly change SlideOut and SignIn. Today they throw if soundFX is missing or too short, and after such a change they would log and carry on. That is a behaviour change, not a cleanup, so the guard stays exactly where it is. Only SlideIn uses TryPlaySound. The comment about the failure being logged and swallowed moves to sit above that call.

The exception path stays the same. If GameObject.Find("EventSystem") found fewer than two AudioSources, SlideIn today catches the IndexOutOfRangeException from soundFX[1] and still runs the tween. With the new code, PlaySound throws the same exception inside TryPlaySound's try block, the same message is logged, and the tween still runs. SignIn with the same short array still throws on soundFX[2] before it authenticates, as it does now.

For the tweens I add PlaySlide(Tween slide, TweenCallback onComplete). It does exactly what both methods do inline: a new Sequence, one Append, one OnComplete. I considered a helper that takes the Y position, duration and ease parameters and builds the tween itself. The two calls use different SetEase overloads, though. SlideIn passes an elastic ease with amplitude .5F and period 0.3F, while SlideOut passes Ease.Unset with no extras. Folding both into one overload would mean choosing amplitude and period values for the Unset case, and that risks changing the curve. Passing the ready-made tween keeps each call site's easing exactly as written. It still removes the sequence boilerplate. The comment above SlideOut's tween stays accurate, because all follow-up work still waits for OnComplete.

For the buttons I add a static EnableButtons(Button[] group, bool show). It sets interactable to true on each button and, when show is true, also activates its game object, in that same order per button. SlideIn's completion becomes EnableButtons(buttons, false), so nothing is activated, as before. The signed-in part of SlideOut's completion moves into ShowGPlayButtons. That method calls gPlayButtonsCascade.Play(), hides gPlayLoginButton and then calls EnableButtons(gPlayButtons, true). This keeps the original order: the cascade starts, the login button is hidden, then each Google Play button is made interactable and active. SlideOut's completion is left reading as two steps: show the Google Play buttons if signed in, then deactivate the popup.

SignIn's callback collapses to a single if with no else. On success it sets GSettings.instance.GPlayLoginAutomatically to true and calls SaveAndLoadCloud.AutoLoad(). Then, in both cases, it calls SlideOut(success). On success the order stays flag, then AutoLoad, then SlideOut. On failure nothing runs before SlideOut(false). The comment about the flag meaning future sessions sign in automatically stays with the assignment.

Two examples under the current and new code. Say authentication succeeds. Today the user hears soundFX[2] once, from SignIn. SlideOut(true) skips its own sound, turns off clickBlocker and tweens to y=600 over 0.1 seconds. On completion it plays the cascade, hides the login button, enables and shows every Google Play button and deactivates the popup. Under the new code, PlaySound(closeSound) plays the same soundFX[2] once. SlideOut receives success, which is true, so its !signedIn guard still skips the second sound. The completion calls ShowGPlayButtons and then deactivates the popup, so the result is the same. Now say authentication fails. Today SlideOut(false) plays soundFX[2] a second time and tweens away, and the Google Play buttons stay untouched. Under the new code SlideOut(success) passes false, PlaySound(closeSound) plays the second sound, and the signedIn branch is skipped.

Edge cases are few because the helpers do no more than the inline code did. EnableButtons uses foreach, so an empty buttons or gPlayButtons array is as harmless as before. A null array still throws inside the completion callback, as the inline loops did. PlaySlide returns nothing, and no caller captured the sequence before. The public signatures of SlideIn, SlideOut(bool signedIn = false) and SignIn stay the same. The new members are private or static helpers, so nothing outside the class depends on them. The test code wires popupRT, buttons and gPlayButtonsCascade by field name. Those serialized field names stay the same, and the new constants are not serialized fields, so that wiring is unaffected. No new import is needed, because Tween and TweenCallback both come from DG.Tweening, which the file already uses.

For tests, the existing calls to SlideIn and SignIn should pass without change, and they are the right place to pin the behaviour down. After SlideIn's tween completes, every entry in buttons should be interactable and none of them activated by the popup. After a successful SignIn completes, the flag should be set, every gPlayButton should be interactable and active, the login button should be inactive and the popup itself inactive. After a failed SignIn, the Google Play buttons should be untouched and the popup inactive. A test that counts plays of the click sound would also catch any accidental double play on the success path.

@@ -31,75 +31,94 @@
     //sound fx
     AudioSource[] soundFX;
 
+    // Indices into soundFX: the popup's slide-in sound and the shared click/close sound.
+    const int slideInSound = 1;
+    const int closeSound = 2;
+
     void Awake()
     {
         soundFX = GameObject.Find("EventSystem").GetComponents<AudioSource>();
     }
 
-    public void SlideIn()
+    void PlaySound(int index)
     {
-        //sound
+        soundFX[index].Play();
+    }
+
+    void TryPlaySound(int index)
+    {
         try
         {
-            soundFX[1].Play();
+            PlaySound(index);
         }
         catch (System.Exception e)
         {
-            // Failure to play the sound is logged and swallowed, so the slide-in still runs.
             Debug.Log("Error playing sound: " + e);
         }
-        //end sound
+    }
 
+    // Runs onComplete once the popup's slide tween finishes.
+    void PlaySlide(Tween slide, TweenCallback onComplete)
+    {
         DOTween.Sequence()
-            .Append(popupRT.DOAnchorPosY(0, 0.5F, false).SetEase(Ease.OutElastic, .5F, 0.3F))
-            .OnComplete(() =>
+            .Append(slide)
+            .OnComplete(onComplete);
+    }
+
+    static void EnableButtons(Button[] group, bool show)
+    {
+        foreach (Button b in group)
+        {
+            b.interactable = true;
+            if (show)
             {
-                foreach (Button b in buttons)
-                {
-                    b.interactable = true;
-                }
-            });
+                b.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    void ShowGPlayButtons()
+    {
+        gPlayButtonsCascade.Play();
+        gPlayLoginButton.SetActive(false);
+        EnableButtons(gPlayButtons, true);
+    }
+
+    public void SlideIn()
+    {
+        // Failure to play the sound is logged and swallowed, so the slide-in still runs.
+        TryPlaySound(slideInSound);
+
+        PlaySlide(popupRT.DOAnchorPosY(0, 0.5F, false).SetEase(Ease.OutElastic, .5F, 0.3F),
+            () => EnableButtons(buttons, false));
     }
 
     public void SlideOut(bool signedIn = false)
     {
-        //sound
+        // Skipped after a successful sign-in because SignIn already played this sound before
+        // authenticating.
         if (!signedIn)
         {
-            // Skipped after a successful sign-in because SignIn already played this sound before
-            // authenticating.
-            soundFX[2].Play();
+            PlaySound(closeSound);
         }
-        //end sound
 
         clickBlocker.SetActive(false);
 
         // The popup moves up to y=600 in 0.1 seconds, and all follow-up work waits for OnComplete.
-        DOTween.Sequence()
-            .Append(popupRT.DOAnchorPosY(600, 0.1F, false).SetEase(Ease.Unset))
-            .OnComplete(() =>
+        PlaySlide(popupRT.DOAnchorPosY(600, 0.1F, false).SetEase(Ease.Unset), () =>
+        {
+            if (signedIn)
             {
-                if (signedIn)
-                {
-                    gPlayButtonsCascade.Play();
-                    gPlayLoginButton.SetActive(false);
-
-                    foreach (Button b in gPlayButtons)
-                    {
-                        b.interactable = true;
-                        b.gameObject.SetActive(true);
-                    }
-                }
-                gameObject.SetActive(false);
-            });
+                ShowGPlayButtons();
+            }
+            gameObject.SetActive(false);
+        });
     }
 
 
     public void SignIn()
     {
-        //sound
-        soundFX[2].Play();
-        //end sound
+        PlaySound(closeSound);
 
         Social.localUser.Authenticate((bool success) => {
             if (success)
@@ -108,13 +127,9 @@
                 GSettings.instance.GPlayLoginAutomatically = true;
 
                 SaveAndLoadCloud.AutoLoad();
+            }
 
-                SlideOut(true);
-            }
-            else
-            {
-                SlideOut(false);
-            }
+            SlideOut(success);
         });
     }
 
